On the home screen, the music and sound buttons lose whatever volume the player had. If effects were at 0.4, turning them off sets 0 and turning them back on jumps to full volume (1), so any quieter level set elsewhere is wiped out by a simple mute and unmute. The buttons should behave as a mute: switching a channel back on should bring back the level it had before it was switched off. Only when no level above zero has been seen for that channel should it fall back to full volume, as it does today.

Right now OnSound and OnMusic treat any volume above zero as "on". Clicking while on sets the sprite to off and writes 0.0f to effect_volume or music_volume. Clicking while off sets the sprite to on and writes a fixed 1.0f. The summary on OnSound even states this: 0.4 goes to 0, and switching back on gives 1, not 0.4. The level the player had is never stored anywhere, so a mute followed by an unmute always lands at full volume. That makes the buttons a destructive reset rather than a mute, which is the gap I want to close.

The fix is to remember, per channel, the last volume above zero, and write that value back when the channel is switched on. I am adding two float fields next to the sprite fields, one for music and one for sound. Both start at 1.0f. If no level above zero has ever been seen, switching on gives exactly what it gives today.

There are two moments when a live level above zero should be captured. The first is the click that turns a channel off: just before the volume is set to 0.0f, I copy the current value into the restore field. The second is Open. Open already reads both volumes to choose the toggle sprites, so in the branch where a volume is above zero I also store it. The panel can be closed while the level changes somewhere else, and capturing in Open keeps the stored value in step with what the player last heard. In Open I read each volume into a local first, so the comparison and the stored value are the same number.

I also considered remembering the level only at click time and leaving Open alone. That fails when the volume changes after one toggle and before the next, because an old value would come back. I also considered persisting the levels, but that would add new saved data. WAudioManager probably already persists the volumes themselves, and a remembered mute level does not need to outlive the session. If the app starts muted, switching on gives 1.0f, as it does now.

Two examples. With effect_volume at 0.4, today a click off gives 0 and a click on gives 1.0. With the change, the click off stores 0.4 and sets 0, and the click on sets 0.4 again. With music_volume at 0 from the start, Open sees no level above zero, so the restore field stays 1.0f and a click on gives 1.0, the same as today. If Open sees music at 0.7, then the player mutes and unmutes, music returns to 0.7.

Edge cases. The restore fields are only ever written with values that passed a "greater than zero" check, so unmuting can never write 0 and leave the channel silent while the sprite shows on. The sprite logic is unchanged: the on and off sprites still follow the same comparisons. I do not clamp the stored value. It comes straight from the audio manager, which is probably the place that bounds volumes.

Beyond the code, the OnSound summary claims that turning sound back on sets 1, not 0.4, and that becomes false, so I rewrite it to describe the restore. The OnMusic summary still holds, since it only says the same rule applies to music. The Open comment gets a sentence saying that a live level is also kept for restoring. Nothing that callers use changes. GameUIManager still adds the panel and GamingScene still opens it the same way, and no public member is renamed.

A test should toggle effects off and on from 0.4 and expect 0.4 back. It should start from 0 with no earlier level and expect 1.0. It should open the panel with music at 0.7 and then toggle twice, expecting 0.7. It should also confirm that the sprite after each click matches the on or off state.

@@ -40,6 +40,13 @@
     Sprite _sound_off;
     Sprite _music_on;
     Sprite _music_off;
+    /// <summary>
+    /// Last volume above zero seen for each channel, written back by OnMusic and OnSound when that
+    /// channel is switched on again. Both start at 1 so a channel never heard above zero comes back
+    /// at full volume.
+    /// </summary>
+    float _music_restore_volume = 1.0f;
+    float _sound_restore_volume = 1.0f;
 
     RectTransform _icon_position;
     ItemIconComponent _itemIcon;
@@ -137,19 +144,24 @@
     {
         // The toggle sprites are re-derived from the live volumes on every Open, with any value
         // above zero counting as on, so they stay correct if volumes changed while the panel was
-        // closed.
-        if (WEntry.instance.GetManager<WAudioManager>().music_volume > 0.0f)
+        // closed. A live value above zero is also kept as the level to restore when that channel
+        // is switched back on.
+        float musicVolume = WEntry.instance.GetManager<WAudioManager>().music_volume;
+        if (musicVolume > 0.0f)
         {
             _image_music.sprite = _music_on;
+            _music_restore_volume = musicVolume;
         }
         else
         {
             _image_music.sprite = _music_off;
         }
 
-        if (WEntry.instance.GetManager<WAudioManager>().effect_volume > 0.0f)
+        float soundVolume = WEntry.instance.GetManager<WAudioManager>().effect_volume;
+        if (soundVolume > 0.0f)
         {
             _image_sound.sprite = _sound_on;
+            _sound_restore_volume = soundVolume;
         }
         else
         {
@@ -334,8 +346,8 @@
     }
 
     /// <summary>
-    /// Toggles between exactly 0 and 1. A volume of 0.4 counts as on and goes to 0, and turning
-    /// sound back on sets 1, not 0.4.
+    /// Mutes and unmutes. A volume of 0.4 counts as on, is remembered and goes to 0, and turning
+    /// sound back on restores 0.4. With no earlier level above zero, turning on sets 1.
     /// </summary>
     void OnSound()
     {
@@ -343,12 +355,13 @@
         if (WEntry.instance.GetManager<WAudioManager>().effect_volume > 0.0f)
         {
             _image_sound.sprite = _sound_off;
+            _sound_restore_volume = WEntry.instance.GetManager<WAudioManager>().effect_volume;
             WEntry.instance.GetManager<WAudioManager>().effect_volume = 0.0f;
         }
         else
         {
             _image_sound.sprite = _sound_on;
-            WEntry.instance.GetManager<WAudioManager>().effect_volume = 1.0f;
+            WEntry.instance.GetManager<WAudioManager>().effect_volume = _sound_restore_volume;
         }
 
     }
@@ -362,12 +375,13 @@
         if (WEntry.instance.GetManager<WAudioManager>().music_volume > 0.0f)
         {
             _image_music.sprite = _music_off;
+            _music_restore_volume = WEntry.instance.GetManager<WAudioManager>().music_volume;
             WEntry.instance.GetManager<WAudioManager>().music_volume = 0.0f;
         }
         else
         {
             _image_music.sprite = _music_on;
-            WEntry.instance.GetManager<WAudioManager>().music_volume = 1.0f;
+            WEntry.instance.GetManager<WAudioManager>().music_volume = _music_restore_volume;
         }
 
     }
